The advance payroll sheet leaves no trace of how it was built. When the sheet comes out empty, short, wrongly numbered or stale, nothing records the options and query that were used. Nothing records how many rows the database returned or which rows were left out for a near-zero amount. Nothing records where the file was read from, or whether a run was cancelled part way. A failing query or a missing amount surfaces as a bare exception with no context. The run should write diagnostic output covering these points, without changing the sheet itself or the dialog's behaviour.

Building the sheet takes two steps. bOK_Click checks the choices, saves them and builds a KadriPoRedCollection only to refuse an empty run. It then starts Vedomost through the progress screen and, whatever the outcome, opens "Avans.ref" in a document window. Vedomost builds its own SQL string from the option mask, the selected Pero, the unit text and the working month. It loads the whole result into a DataTable and writes one fixed-width line per row, dropping rows whose amount is under 0.01. All of this is silent. The only feedback is the message boxes in bOK_Click and the captions on the progress screen, and both vanish once the run ends.

That makes several real situations hard to explain afterwards. The pre-check and the sheet use different selections. The pre-check uses Schetovodna.KadriSKod with the unit text, month and item id. The sheet uses its own join with the corrections flag, the optional cash filter on pero_tip 49 and a LIKE prefix on k_slno. So the pre-check can pass and the sheet can still be empty or shorter than expected, and nothing says why. The numbering uses i + 1 from the query index. Skipped rows therefore leave gaps, for example 1, 2, 4, and nothing names which service number was skipped or what its amount was.

The file name is relative. StreamWriter in Vedomost and FrmDocument in bOK_Click both resolve "Avans.ref" against the current directory. If Vedomost throws before it opens its writer, or the directory differs from what the user expects, the viewer shows whatever file sits there, possibly the one from an earlier run. Today nothing records the full path or the file's age.

I use System.Diagnostics.Trace with a fixed category, "VedAvans", which matches the settings section name the nested settings class already uses. Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration without touching this form. I do not want a message box for any of this, because the sheet's behaviour must stay exactly as it is. The only new import is System.Diagnostics. File, FileInfo and Path come from System.IO, which the file already imports.

The code suggests one tempting alternative: extend the progress captions that Vedomost already reports through worker.ReportProgress. They are transient, they hold only three strings whose meaning the progress screen defines, and they are gone when the screen closes. So they cannot answer "what happened in the last run". I also considered a separate helper method for the trace calls. Calling Trace.WriteLine with the category inline keeps each site readable and avoids a new member on the form.

In bOK_Click I trace the case where no staff are found. The trace records the unit text, the working month, the item's peroId and kodPero, and how many ids KadriSKod returned. I guard the id list against null only inside the log line, so the trace itself cannot throw. The message box, the focus change and the DialogResult reset stay as they are.

After the progress screen closes, an interrupted run gets its own line saying that the sheet holds only the rows written before the stop. Then, before the viewer opens, I resolve Path.GetFullPath("Avans.ref"). If the file exists, I log the path, its size and its last write time. The last write time is what exposes a stale file when Vedomost failed early. If the file is missing, I log that instead. FrmDocument is still created and shown exactly as before, so whatever it does with a missing file today it still does.

In Vedomost, just before the query runs, I log the decoded options: peroId, kodPero, unit text, sledvastMes, prazna, kasovo and razredka. I also log the full SQL string. The string contains only the column choice, the month, the flag value, the item id and the escaped unit text, with no connection data, so logging it is harmless and it is the single most useful thing for reproducing a wrong sheet. The call to SqlServerQuery.ExecuteReader goes inside a try whose catch logs the exception type and message and then uses a bare throw. The exception reaches the worker exactly as before, with its stack intact. How the progress screen reports worker errors probably stays unchanged, but that lives elsewhere and still has to be checked.

After the query I log the returned row count beside kadriPoRedCollection.Count. That collection already arrives in param[0] but Vedomost never uses it. Comparing the two counts is the cheapest way to show the gap between the pre-check and the sheet's selection. When the counts differ I add a line explaining that the cash filter, the corrections flag and the unit prefix can narrow the selection, so a reader does not mistake a legitimate difference for data loss. I keep it as a plain line rather than an error because the difference is often expected.

Inside the loop I count skipped rows in a new local, propusnati, declared after the query. A row is skipped when suma < 0.01m, and that includes negative amounts, so -5.00 is logged as skipped too. The line carries the row number i + 1, the service number from dataRow[0] and the amount with F2. The existing test if (!(suma < 0.01m)) and everything it writes stay untouched. I put the new check directly after the cast instead of adding an else branch to that block, so the printing code keeps its shape.

Before the cast (decimal)dataRow[2], I log when the cell is DBNull.Value, naming the row number and service number. The cast still runs and still fails exactly as today. The difference is that the resulting InvalidCastException can now be tied to a specific staff member instead of an anonymous row.

On cancellation I log which row the stop came before and how many rows were written and skipped. At index i, i rows have been handled, so the written count is i - propusnati. For example, a cancel at index 4 with one skip so far logs "before row 5 of 12: 3 rows written, 1 skipped". At the end, both the blank-form exit and the normal exit log a summary computed as dataTable.Rows.Count - propusnati. The normal exit also logs the total obsto with F2, the same figure printed after "Общо:".

Take a concrete case: 12 rows come back and rows 3 and 7 have 0.00. Today the sheet shows numbers 1, 2, 4, 5, 6, 8 to 12, and nothing explains the gaps. With the new lines, the file content is byte for byte the same. The trace shows the options and query, "Query returned 12 rows" against the pre-check count, two "skipped, amount 0.00" lines naming the service numbers, and "Sheet finished: 10 rows written, 2 skipped, total …". If instead the unit text is "12" and the cash filter removes everything, the sheet is empty today with no hint. Now the trace shows 0 rows returned against, say, 5 staff found by the pre-check, together with the exact query containing the not-exists clause.

A test should check four things. The written file stays identical for a fixed data set with and without a listener attached. The written and skipped counts in the summary add up to the row count. The cancel line's counts agree with the rows actually in the file. A query failure still propagates as the same exception type after its trace line. Trace calls compile away when TRACE is not defined, but TRACE is defined by default in standard builds, so a test listener is the natural way to capture the lines. Nothing in the settings class, the saved keys or the option mask passed in param changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -202,6 +203,7 @@
             KadriPoRedCollection kadriPoRed = new KadriPoRedCollection(kadri_id, Global.rabMesec, 0);
             if (kadriPoRed.Count == 0)
             {
+                Trace.WriteLine(string.Format("No staff found: zveno='{0}', rabMesec={1:yyyy-MM-dd}, peroId={2}, kodPero={3}, ids={4}", this.eZveno.Text, Global.rabMesec, pero.peroId, pero.kodPero, (kadri_id == null) ? 0 : kadri_id.Count), "VedAvans");
                 MessageBox.Show(this, "Не са открити служители с аванс по избраното перо!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.eZveno.Focus();
                 base.DialogResult = DialogResult.None;
@@ -243,7 +245,19 @@
             // Keeps this dialog open after an interrupted run.
             if (frmInfoEkran.prekasvane)
             {
+                Trace.WriteLine("Run interrupted; the sheet holds only the rows written before the stop.", "VedAvans");
                 base.DialogResult = DialogResult.None;
+            }
+            // The file name is relative, so the resolved path and the file's age are logged to
+            // show which file the viewer is about to read, including a stale one from an earlier run.
+            string patFail = Path.GetFullPath("Avans.ref");
+            if (File.Exists(patFail))
+            {
+                Trace.WriteLine(string.Format("Opening {0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss})", patFail, new FileInfo(patFail).Length, File.GetLastWriteTime(patFail)), "VedAvans");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} does not exist; the viewer has nothing to show.", patFail), "VedAvans");
             }
             // Opened after either outcome, as an MDI child of the window that owns this dialog,
             // using the same code page the file was written in.
@@ -317,7 +331,30 @@
             worker.ReportProgress(0, progres);
             // The whole result is loaded before writing starts. Cancellation is checked only
             // inside the row loop.
-            DataTable dataTable = SqlServerQuery.ExecuteReader(Global.strPredprConn, sql);
+            // The options and the exact query are logged so a wrong or empty sheet can be traced
+            // back to what was asked of the database.
+            Trace.WriteLine(string.Format("Options: peroId={0}, kodPero={1}, zveno='{2}', sledvastMes={3}, prazna={4}, kasovo={5}, razredka={6}", pero.peroId, pero.kodPero, zveno, sledvastMes, prazna, kasovo, razredka), "VedAvans");
+            Trace.WriteLine("Query: " + sql, "VedAvans");
+            DataTable dataTable;
+            try
+            {
+                dataTable = SqlServerQuery.ExecuteReader(Global.strPredprConn, sql);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the query above, then rethrown unchanged.
+                Trace.WriteLine(string.Format("Query failed: {0}: {1}", ex.GetType().Name, ex.Message), "VedAvans");
+                throw;
+            }
+            // The check in bOK_Click uses a different selection, so the two counts are logged
+            // side by side.
+            Trace.WriteLine(string.Format("Query returned {0} rows; the check before the run found {1} staff.", dataTable.Rows.Count, kadriPoRedCollection.Count), "VedAvans");
+            if (dataTable.Rows.Count != kadriPoRedCollection.Count)
+            {
+                Trace.WriteLine("Row count differs from the staff check; the cash filter, the corrections flag or the unit prefix can narrow the selection.", "VedAvans");
+            }
+            // Rows left out for an amount under 0.01, used in the cancel and summary lines.
+            int propusnati = 0;
             progres[0] = "Запис";
             // Numbering is i + 1. For example, a skipped third row leaves the numbers 1, 2, 4.
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -325,6 +362,7 @@
                 DataRow dataRow = dataTable.Rows[i];
                 if (worker.CancellationPending)
                 {
+                    Trace.WriteLine(string.Format("Cancelled before row {0} of {1}: {2} rows written, {3} skipped.", i + 1, dataTable.Rows.Count, i - propusnati, propusnati), "VedAvans");
                     // On cancel the file is closed with only the rows written so far.
                     e.Cancel = true;
                     streamWriter.Close();
@@ -334,7 +372,18 @@
                 progres[2] = dataRow[1].ToString();
                 // Progress is a percentage of rows handled, e.g. row 3 of 12 gives 25.
                 worker.ReportProgress((int)(((float)(i + 1) / (float)dataTable.Rows.Count) * 100f), progres);
+                if (dataRow[2] == DBNull.Value)
+                {
+                    // The cast below fails on a missing amount; the row is named first so the
+                    // error can be matched to a staff member.
+                    Trace.WriteLine(string.Format("Row {0} ({1}) has no amount (DBNull).", i + 1, dataRow[0]), "VedAvans");
+                }
                 suma = (decimal)dataRow[2];
+                if (suma < 0.01m)
+                {
+                    propusnati++;
+                    Trace.WriteLine(string.Format("Row {0} ({1}) skipped, amount {2:F2}.", i + 1, dataRow[0], suma), "VedAvans");
+                }
                 // Amounts under 0.01 are not printed and not totalled. The row number still comes
                 // from the query index, so skipped rows leave gaps in the numbering.
                 if (!(suma < 0.01m))
@@ -374,6 +423,7 @@
                 // width.
                 streamWriter.Write(DanniRab.DlLicaText(antet.Length));
                 streamWriter.Close();
+                Trace.WriteLine(string.Format("Blank form finished: {0} rows written, {1} skipped.", dataTable.Rows.Count - propusnati, propusnati), "VedAvans");
                 return;
             }
             // The row layout is 4+1+12+1+35 = 53 characters before the amount. Right-aligning
@@ -381,6 +431,7 @@
             streamWriter.WriteLine("\r\n{0, 53} {1, 12:F2}", "Общо:", obsto);
             streamWriter.Write(DanniRab.DlLicaText(antet.Length));
             streamWriter.Close();
+            Trace.WriteLine(string.Format("Sheet finished: {0} rows written, {1} skipped, total {2:F2}.", dataTable.Rows.Count - propusnati, propusnati, obsto), "VedAvans");
         }
 
         private void bHelp_Click(object sender, EventArgs e)
